The volume slider's tooltip shows the current value as a share of the maximum, but it goes wrong in two cases. When the maximum is zero, the user sees not-a-number or infinity text instead of a figure. When the maximum changes while the value still fits, the tooltip keeps the share worked out against the old maximum until the value next moves. The tooltip should read as zero, in the usual two-decimal form, when the maximum is zero, and should always match the current maximum. Ordinary readings, the clamping of the value and the events raised should stay as they are.

The tooltip text is Value divided by Maximum, formatted to two decimals. That same expression is written out four times: in the Value setter, in the handler for the slider's ValueChanged, and in the click handlers of the two volume buttons. None of them looks at the divisor first. Because the division is done in floating point, a zero Maximum does not throw; it quietly produces a value that is not a usable number, and the format string passes it on as text. The comment in the Value setter even records this as the expected result.

The second problem is in the Maximum setter. It hands the new bound to the slider and then returns straight away if Value is still within it. Nothing on that path touches the tooltip, although Maximum is half of the ratio being displayed. The text therefore stays wrong until something moves the value. Minimum is not part of the division, so changing it alone cannot make the ratio stale in the same way.

Take Value 5 with Maximum 10, where the tooltip reads "0.50". If the host sets Maximum to 20, the present setter finds 5 within 20 and returns, so the tooltip still says "0.50" while the value is a quarter of the maximum. With the new setter the text is worked out again after the bound is stored, and it reads "0.25". Now take Maximum 0 and assign Value 0. Today that is zero over zero and the tooltip gets NaN text; with the new code the ratio stays at zero and the text is "0.00".

I want the calculation in one private method, UpdateToolTipText, called from all four existing spots and from the Maximum setter. Guarding each copy separately would work, but it would mean repeating the same condition four times and adding a fifth copy of the expression for the new call. The zero rule belongs next to the division. The method starts with a ratio of 0 and replaces it only if Maximum is not zero, so both cases go through the same format. That matters more than it seems: a fixed "0.00" literal would ignore the decimal separator of the current culture, which the interpolated string respects.

Zero seems the right reading for an empty range. One could argue for "1.00" when the up button is pressed, since the value is then at its maximum, but with Maximum 0 the value it jumps to is itself 0, and a full-volume reading would mislead. I also don't want to reject a zero Maximum with an exception, because the setter accepts it today and a host may rely on that while it is still setting things up. A negative Maximum keeps the result it has now; the division is defined there, and I see no reason to give it a new meaning.

In the Maximum setter the early return has to go, because the refresh must happen whether or not the value is lowered. I turn the condition round, so Value is lowered only when it is greater than the new Maximum, exactly as before, and the refresh comes last so that it reads the settled value. Lowering the value probably makes the slider raise its own event, which would refresh the text once already; doing it a second time gives the same string and is harmless.

Events should not change. The new method only assigns ToolTipText and never calls raise_ValueChanged, so moving Maximum within range still notifies nobody from this control. The mini player sets Maximum to 65535 and then Value to 0, and it ends with "0.00" as it does today. Whether assigning ToolTipText has any visible side effect beyond storing the text still has to be checked in the slider, but the Value setter already does the same thing.

A test should pin the text for Maximum 0 after assigning Value and after each button click, the move from "0.50" to "0.25" when only Maximum changes, and an ordinary reading such as 7 of 10 giving "0.70". It should also confirm that raising Maximum above the current value does not fire ValueChanged. The summary at the top and the comment about NaN both need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Wraps a SeekSlider between a volume-down button and a volume-up ImageButton. It forwards the
  * slider's ValueChanged and ThumbTrackingChanged events with this control as sender. Minimum,
  * Maximum and Value pass through to the slider, and Value is clamped when a bound moves past it.
- * Each value change sets the slider's tooltip to Value divided by Maximum, to two decimals. The
- * buttons jump straight to Minimum or Maximum. BarWidth sets the slider width, then places the up
- * button and sizes the whole control around it.
+ * Each change of Value or Maximum sets the slider's tooltip to Value divided by Maximum, to two
+ * decimals, or to zero when Maximum is 0. The buttons jump straight to Minimum or Maximum. BarWidth
+ * sets the slider width, then places the up button and sizes the whole control around it.
  */
 using System;
 using System.ComponentModel;
@@ -158,9 +158,12 @@
         {
             this.seekSlider1.Maximum = value;
             // The Value is lowered only when it exceeds the new Maximum.
-            if (this.seekSlider1.Value <= this.seekSlider1.Maximum)
-                return;
-            this.seekSlider1.Value = this.seekSlider1.Maximum;
+            if (this.seekSlider1.Value > this.seekSlider1.Maximum)
+                this.seekSlider1.Value = this.seekSlider1.Maximum;
+            // The tooltip shows a share of Maximum, so it is refreshed even when the Value stays
+            // the same. For example, Value 5 goes from "0.50" to "0.25" when Maximum goes from 10
+            // to 20.
+            this.UpdateToolTipText();
         }
     }
 
@@ -173,9 +176,7 @@
         set
         {
             this.seekSlider1.SetValue(value);
-            // The ratio is computed in floating point. For example, Value 7 and Maximum 10 give
-            // "0.70", and Maximum 0 yields NaN or Infinity text instead of an exception.
-            this.seekSlider1.ToolTipText = $"{(float) ((double) (float) this.Value / (double) (float) this.Maximum):0.00}";
+            this.UpdateToolTipText();
         }
     }
 
@@ -201,9 +202,23 @@
         this.raise_ThumbTrackingChanged(this, e);
     }
 
+    private void UpdateToolTipText()
+    {
+        // With Maximum 0 there is no range to take a share of, so the ratio stays 0 instead of
+        // becoming NaN or Infinity.
+        float ratio = 0f;
+        if (this.Maximum != 0L)
+        {
+            // The ratio is computed in floating point. For example, Value 7 and Maximum 10 give
+            // "0.70".
+            ratio = (float) ((double) (float) this.Value / (double) (float) this.Maximum);
+        }
+        this.seekSlider1.ToolTipText = $"{ratio:0.00}";
+    }
+
     private void seekSlider1_ValueChanged(object sender, EventArgs e)
     {
-        this.seekSlider1.ToolTipText = $"{(float) ((double) (float) this.Value / (double) (float) this.Maximum):0.00}";
+        this.UpdateToolTipText();
         this.raise_ValueChanged(this, e);
     }
 
@@ -212,14 +227,14 @@
         // After jumping to Minimum, the button refreshes the tooltip and raises ValueChanged
         // itself, passing on the click's event args.
         this.seekSlider1.SetValue(this.seekSlider1.Minimum);
-        this.seekSlider1.ToolTipText = $"{(float) ((double) (float) this.Value / (double) (float) this.Maximum):0.00}";
+        this.UpdateToolTipText();
         this.raise_ValueChanged(this, e);
     }
 
     private void btnVolumeUp_Click(object sender, EventArgs e)
     {
         this.seekSlider1.SetValue(this.seekSlider1.Maximum);
-        this.seekSlider1.ToolTipText = $"{(float) ((double) (float) this.Value / (double) (float) this.Maximum):0.00}";
+        this.UpdateToolTipText();
         this.raise_ValueChanged(this, e);
     }
 
